The PIN dialog works out its layout twice. The constructor builds a provisional layout at width 360 and scale 1. The Shown handler builds the real one at the measured scale. Each repeats the same steps: fetch the keyed plan, place every control, size the canvas and add the bottom margin under the sign button. The base width 360 is written out in both places.

Any change to the margin, the width or the placement has to be made twice and kept in step by hand. The layout should live in one place. The dialog must look and behave exactly as it does now.

The dialog positions its controls from the keyed rectangles that `LoginLayout.Pin` returns, and it does so in two places. The constructor asks for the plan at width 360 and scale 1. It sets `ClientSize` to 360 wide and to the sign button's bottom plus 16, copies that into `canvas.Size`, and assigns each plan rectangle to the control under the same key in `fields`.

`LayoutOnShown` repeats the same work at the real scale. It widens 360 by the scale, asks for the plan again, and computes the height as the sign bottom plus `Math.Ceiling(16*scale)`. It fits the client against the working area, sizes the canvas and loops over the plan a second time. In that second loop the PIN text box alone is shrunk to its preferred height and centred in its slot.

Both paths agree on what a layout is: the plan, the placement loop, the canvas size and the margin rule. They differ in only two ways. The constructor uses the slot height of the PIN box as given. The shown layout passes the size through `FitClient` before it becomes the client size. The doc comment on `fields` even says that "both layout loops" index the dictionary.

The duplication is awkward because the two copies can drift. The constructor hard-codes `+16`, and the Shown handler computes `Math.Ceiling(16*scale)`. These agree at scale 1 only because the ceiling of 16 is 16. Someone who tunes the margin or the base width in one place has no prompt to touch the other.

I want one private helper that takes a width, a scale and a flag for exact PIN sizing. It fetches the plan and places every field, centring the PIN box only when the flag is set. It builds the size as the width by the sign bottom plus `Math.Ceiling(16*scale)`, sets the canvas to that size and returns it. I also want a constant for the base width, so 360 appears once.

The constructor then sets `ClientSize` from the helper called with the base width, scale 1 and no exact sizing. The Shown handler passes the helper's result straight into `FitClient`. I considered always centring the PIN box so that the flag could go. That would move the PIN box in the provisional layout, which is a visible difference even if it is brief. The task asks for none, so the flag stays.

I also considered folding `FitClient` and the screen lookup into the helper. The constructor cannot use them sensibly: it runs before the dialog is shown, and the provisional size is deliberately unfitted. So the helper stops at the canvas size.

Here is what the values come to. At scale 1 today, the constructor's height is the sign bottom plus 16. The helper gives the sign bottom plus `Math.Ceiling(16*1)`, which is the same 16, and the width is `BaseWidth`, which is 360. The client size is set to that value and the canvas gets the same value, just as `canvas.Size=ClientSize` gave before.

Under 144 DPI, `LayoutOnShown` derives a scale of 1.5 and a width of `Math.Ceiling(360*1.5)`, which is 540. Today the height is the sign bottom of the 540-wide plan plus 24. After the change, the helper gets width 540 and scale 1.5, adds the same 24 and hands 540 by that height to `FitClient`. The working area and the frame size from `SizeFromClientSize(Size.Empty)` are passed as before. The PIN centring example in the comment is unchanged: a 40-pixel slot with a preferred height of 26 moves down 7 and becomes 26 high.

The order of operations shifts slightly. In the Shown handler, the canvas is now sized and the fields placed before `ClientSize` is assigned, because the helper runs while its argument is evaluated. The canvas sits inside an auto-scrolling panel that fills the client, so the final state is the same. The comment about the canvas keeping the full size still holds. Several comments need care:
- The `fields` doc comment must stop saying "both layout loops" and name the single helper.
- The constructor comment now speaks of the base width.
- The bottom-margin comment moves into the helper's summary.

A test should pin down the end state. Right after construction, the dialog's client size and its canvas size should both equal the base width by the sign bottom plus 16. The PIN box should still hold its full slot rectangle. After the dialog is shown, the PIN box height should equal its preferred height, centred in the plan slot. The test suite probably already builds a `PinDialog` somewhere, so this should fit alongside it, though that still has to be checked.

@@ -24,10 +24,14 @@
     private readonly Label status;
     private readonly Panel canvas;
     /// <summary>
-    /// Keys must match the keys of the layout plan, since both layout loops index this dictionary
+    /// Keys must match the keys of the layout plan, since PlaceFields indexes this dictionary
     /// with every plan key and would throw KeyNotFoundException on a missing one.
     /// </summary>
     private readonly Dictionary<string,Control> fields=new();
+    /// <summary>
+    /// Client width of the dialog at scale 1; the shown layout multiplies it by the scale.
+    /// </summary>
+    private const int BaseWidth=360;
     /// <summary>
     /// Set only by Approve and handed out once by TakeApproval; Abort and Dispose blank its Pin and
     /// drop it.
@@ -49,10 +53,9 @@
         status=TextLabel("PIN yalnızca seçtiğiniz kartta kullanılır.\r\nSiteye gönderilmez."); status.ForeColor=Color.FromArgb(75,85,100); Add("status",status);
         var ok=LoginView.Button("İmzala ve giriş yap",true); ok.Click+=(s,e)=>Approve(); Add("sign",ok);
         var no=LoginView.Button("Vazgeç"); no.DialogResult=DialogResult.Cancel; Add("cancel",no); AcceptButton=ok; CancelButton=no;
-        // Provisional layout at width 360 and scale 1, with the client height ending 16 pixels
+        // Provisional layout at the base width and scale 1, with the client height ending 16 pixels
         // below the sign button; LayoutOnShown replaces it.
-        var plan=LoginLayout.Pin(360,1); ClientSize=new Size(360,plan["sign"].Bottom+16); canvas.Size=ClientSize;
-        foreach(var item in plan)fields[item.Key].Bounds=item.Value;
+        ClientSize=PlaceFields(BaseWidth,1,false);
         // Clearing on FormClosing empties the PIN box on every close path, including the Cancel
         // button.
         Shown+=LayoutOnShown; FormClosing+=(s,e)=>pin.Clear(); timer.Tick+=(s,e)=>{if(!flow.IsActive()||DateTimeOffset.UtcNow>=challenge.Expires)Abort();}; timer.Start();
@@ -68,6 +71,31 @@
         Text=text,AutoSize=false,ForeColor=LoginView.Navy,
         Font=new Font("Tahoma",8.5f,bold?FontStyle.Bold:FontStyle.Regular),UseMnemonic=false,TextAlign=ContentAlignment.MiddleLeft
     };
+
+    /// <summary>
+    /// Places every field at its rectangle from LoginLayout.Pin for the given width and scale,
+    /// sizes the canvas and returns that size. The height ends a scaled margin below the sign
+    /// button, e.g. 16 at scale 1 and 24 at scale 1.5. With exactPin the PIN box keeps its
+    /// preferred height, centred in its slot.
+    /// </summary>
+    private Size PlaceFields(int width,float scale,bool exactPin)
+    {
+        var plan=LoginLayout.Pin(width,scale);
+        foreach(var item in plan)
+        {
+            Rectangle bounds=item.Value;
+            if(exactPin&&item.Key=="pin")
+            {
+                // Keeps the text box at its preferred height, centred in its slot; e.g. a 40-pixel
+                // slot with a preferred height of 26 moves down 7 and becomes 26 high.
+                int exact=pin.PreferredSize.Height; bounds.Y+=(bounds.Height-exact)/2; bounds.Height=exact;
+            }
+            fields[item.Key].Bounds=bounds;
+        }
+        var size=new Size(width,plan["sign"].Bottom+(int)Math.Ceiling(16*scale));
+        canvas.Size=size;
+        return size;
+    }
 
     /// <summary>
     /// The timer is stopped before Close so a late tick cannot run Abort, which would call
@@ -118,28 +146,13 @@
         // Uses whichever is larger, system DPI or font growth. For example, 144 DPI gives 1.5, so
         // the base width of 360 becomes 540.
         float scale=Math.Max(ApplicationConfiguration.SystemDpi/96f,Font.Height/17f);
-        int width=(int)Math.Ceiling(360*scale);
-        var plan=LoginLayout.Pin(width,scale);
-        // Bottom margin scales with the layout, e.g. 16 at scale 1.5 becomes 24.
-        int height=plan["sign"].Bottom+(int)Math.Ceiling(16*scale);
+        int width=(int)Math.Ceiling(BaseWidth*scale);
         Rectangle safe=(parentForm is null?Screen.FromControl(this):Screen.FromControl(parentForm)).WorkingArea;
-        // The client size is fitted against the working area, with the window frame size from
-        // SizeFromClientSize(Size.Empty) passed along; the canvas keeps the full size, so the
-        // auto-scrolling surface panel can scroll when the client is smaller.
-        ClientSize=LoginLayout.FitClient(new Size(width,height),safe.Size,SizeFromClientSize(Size.Empty),scale);
-        canvas.Size=new Size(width,height);
-        foreach(var item in plan)
-        {
-            Control control=fields[item.Key];
-            Rectangle bounds=item.Value;
-            if(item.Key=="pin")
-            {
-                // Keeps the text box at its preferred height, centred in its slot; e.g. a 40-pixel
-                // slot with a preferred height of 26 moves down 7 and becomes 26 high.
-                int exact=pin.PreferredSize.Height; bounds.Y+=(bounds.Height-exact)/2; bounds.Height=exact;
-            }
-            control.Bounds=bounds;
-        }
+        // The fields are placed at full size first; the client size is then fitted against the
+        // working area, with the window frame size from SizeFromClientSize(Size.Empty) passed
+        // along; the canvas keeps the full size, so the auto-scrolling surface panel can scroll
+        // when the client is smaller.
+        ClientSize=LoginLayout.FitClient(PlaceFields(width,scale,true),safe.Size,SizeFromClientSize(Size.Empty),scale);
         // Centred over the parent window when there is one, otherwise over the working area.
         Location=LoginLayout.CenterPopup(parentForm?.Bounds??safe,Size,safe);
         windowAttention.Show();
